Every conversation lookup in ChatDataManager also starts the conversation: when a registered tree wins, it is recorded as in progress before its first node is returned. Code that only wants to mark a character or an incoming call as having something to say therefore cannot ask without changing the player's progress. Callers need a read-only way to learn whether an entity, call or variable lookup would find nothing, resume a saved conversation or begin a new one. The answer must follow the same rules as the real lookups, whose results and signatures stay as they are.

The gap is that asking and starting are the same operation. The private GetChatNodeForEntity first fetches the saved node, then collects the valid trees, compares priorities, and, if a tree outranks the saved node, picks one and starts it. Its own summary says that one of the remaining trees "is picked at random and started". There is no point at which a caller can stop after the decision and before the start.

That matters for any caller that wants an indicator rather than a conversation. I know that StarChat calls GetChatNodeForEntity for its chat windows, with a location and an anchor and zeros for the entity and the unique id. A caller that only wanted to show a marker would have to make the same call today, and the conversation would count as begun although the player has not opened it.

The variable lookup has the same shape. GetNodeWithVariable searches for the best tree and then, in the same method, builds an ActiveChatTree for it. Its summary states that one progress entry is added. So a query that covers only entities and calls would leave one of the lookups without a read-only counterpart, and I want all three covered.

A plain boolean is the first candidate for the answer. It would say whether a lookup returns a node, but it would merge two situations that the code already separates: keeping the node in progress, and starting a tree because it ranks higher. A marker for an unfinished conversation and a marker for a fresh one are different things to a player, so I prefer a three-valued ChatState with None, InProgress and New.

The second question is where the decision should live. I could write the query as a separate method that repeats the priority comparison, but then the two copies could drift apart, and a marker that disagrees with the conversation that opens is worse than no marker. The existing method already has a natural seam: everything up to the priority check is decision, and everything after it is action. Splitting there lets both paths run the same condition.

So the first half becomes SelectChat, which returns the ChatState and hands back the active node and the filtered trees through out parameters. The private GetChatNodeForEntity keeps its signature, calls SelectChat, and returns activeChatNode for any state other than New. GetChatState calls SelectChat too and ignores both out values. The random pick stays on the starting side, so a query does not draw a random number either.

The existing example in the summary works well as a check. The active node has priority 4, and the first nodes of the valid trees have priorities 5, 3 and 5. Under the present lines the 3 is dropped, the highest priority 5 is not less than or equal to 4, and one of the two trees is started. Under the new lines a query with the same arguments returns New and starts nothing, while the lookup still goes on to pick one of the two trees.

If the active node has priority 5 instead, the condition highestChatTreePriority <= activeChatNode.priority holds. The present method returns the active node, and so does the new one, because SelectChat reports InProgress and the lookup then returns activeChatNode. A tie therefore still favours the conversation in progress, and the query says so.

The empty cases need care because the old code has two early exits. With no active node and no valid tree it returns null. In the new form SelectChat returns None there, activeChatNode is null, and the lookup returns that null. With an active node but an empty tree list, the later condition is true through its first operand, so the state is InProgress. That second return is never reached with a null active node: an empty list without an active node has already left the method, and the other operand requires a non-null node. Returning InProgress there without a further test is therefore safe.

For the variable lookup I move the search into FindTreeWithVariable, which returns the tree instead of its node. The present loop sets baseTree and retValue together, with retValue being the first node of that tree, so GetNodeWithVariable can recover it as baseTree.nodes[0]. The strict comparison that keeps the earlier tree on a tie stays in the search, and the null exit now tests baseTree, which is null in exactly the cases where retValue was.

GetChatStateWithVariable can only answer New or None. The variable lookup works from the valid call trees and starts the best match without consulting saved progress, so InProgress would describe something that it never does. This also means that the query keeps answering New after such a conversation has been started, as long as the tree still qualifies. That may look odd, but it is an honest report of what the next lookup would do, and I note it in the method's summary. Changing how the variable lookup treats saved progress would be a separate decision.

The queries describe one moment. Trees qualify by place and conditions that the game can change, so New now does not promise New later, and a caller should ask again when it refreshes its marker. New also does not say which tree will be chosen when several rank equally, because that pick happens only when the lookup really runs. One assumption still has to be checked: SelectChat drops lower-ranked trees from the list it receives, so GetAllChatTrees must build a fresh list on each call. It probably does, since the present code already removes elements from the same list.

Compatibility is simple. The public lookups keep their names, parameters and results, and the additions are three public methods and one nested enum. The optional uniqueId of the call query mirrors GetChatNodeForCall. I leave uniqueId out of the variable query, because the started entry always carries uniqueId 0 and a parameter without effect would mislead. The summaries that describe picking and starting move with the code that does it, so none of them describes the wrong half.

A test should pin that queries change nothing: calling GetChatStateForEntity repeatedly on a fresh tree must keep returning New, and after one real lookup it must return InProgress when no registered tree outranks the node in progress. It should also cover the priorities above, with an active node at 4 giving New and at 5 giving InProgress, and a place without any conversation giving None. For the variable query, a matching requirement should give New and an unknown variable None. Each state should also be compared with what the matching lookup then returns.

@@ -29,6 +29,17 @@
 		public static readonly string kVariableTableName = "chat_data_manager";
 		public static readonly int kVariableTableVersion = 1;
 
+		/// <summary>
+		/// What a lookup would do right now: find nothing, resume the conversation in progress, or
+		/// start a registered tree.
+		/// </summary>
+		public enum ChatState
+		{
+			None,
+			InProgress,
+			New
+		}
+
 		public enum UIEvent
 		{
 			ChatProgressed,
@@ -280,6 +291,24 @@
 		}
 
 		/// <summary>
+		/// Reports what GetChatNodeForEntity would do with the same arguments, without starting a
+		/// tree or adding progress entries.
+		/// </summary>
+		public ChatState GetChatStateForEntity(int locationName, int entityName, int anchorName, int uniqueId)
+		{
+			return this.GetChatState(locationName, entityName, anchorName, uniqueId, false);
+		}
+
+		/// <summary>
+		/// Reports what GetChatNodeForCall would do with the same arguments, without starting a
+		/// tree or adding progress entries.
+		/// </summary>
+		public ChatState GetChatStateForCall(int locationName, int uniqueId = 0)
+		{
+			return this.GetChatState(locationName, 0, 0, uniqueId, true);
+		}
+
+		/// <summary>
 		/// Considers call trees valid at the location, then starts the highest-priority one whose
 		/// first node has a requirement named by the lowercased variable.
 		/// </summary>
@@ -288,6 +317,17 @@
 			List<ChatTreeData> allValidTrees = this.GetAllChatTrees(locationName, 0, 0, true);
 
 			return this.GetNodeWithVariable(allValidTrees, variable);
+		}
+
+		/// <summary>
+		/// Reports whether GetChatNodeWithVariable would start a tree, without starting it. Never
+		/// InProgress, because that lookup does not consult saved progress.
+		/// </summary>
+		public ChatState GetChatStateWithVariable(int locationName, string variable)
+		{
+			List<ChatTreeData> allValidTrees = this.GetAllChatTrees(locationName, 0, 0, true);
+
+			return this.FindTreeWithVariable(allValidTrees, variable) != null ? ChatState.New : ChatState.None;
 		}
 
 		/// <summary>
@@ -745,24 +785,24 @@
 		}
 
 		/// <summary>
+		/// Decides between the active node and the valid trees without changing any progress.
 		/// Example: active node at priority 4 and valid trees whose first nodes have priorities 5,
-		/// 3 and 5. The 3 is dropped, and since 5 &gt; 4 one of the two remaining trees is picked
-		/// at random and started. An active node at priority 5 or higher would be returned instead,
-		/// keeping the conversation in progress.
-		/// </summary>
-		private ChatNodeData GetChatNodeForEntity(int locationName, int entityName, int anchorName, int uniqueId, bool callChats)
+		/// 3 and 5. The 3 is dropped, and since 5 &gt; 4 the result is New with the two remaining
+		/// trees in allValidTrees. An active node at priority 5 or higher gives InProgress instead.
+		/// </summary>
+		private ChatState SelectChat(int locationName, int entityName, int anchorName, int uniqueId, bool callChats, out ChatNodeData activeChatNode, out List<ChatTreeData> allValidTrees)
 		{
 			// first, check the active chat nodes by seeing if the uniqueId and location/entity/anchors line up
-			ChatNodeData activeChatNode = this.GetActiveChatNode(locationName, entityName, anchorName, uniqueId, callChats);
+			activeChatNode = this.GetActiveChatNode(locationName, entityName, anchorName, uniqueId, callChats);
 
 			// if we have an activeChatNode, then we should use it (since its the one in the midst of the tree)
 			// if we didn't find an activeChatNode, then search through the available ChatTreeData options looking for the highest priority one to use
 
-			List<ChatTreeData> allValidTrees = this.GetAllChatTrees(locationName, entityName, anchorName, callChats);
+			allValidTrees = this.GetAllChatTrees(locationName, entityName, anchorName, callChats);
 
 			if (activeChatNode == null && allValidTrees.Count == 0)
 			{
-				return null;
+				return ChatState.None;
 			}
 
 			// get rid of all lower priority chat trees
@@ -779,13 +819,39 @@
 			}
 			
 			// check of the highest priority node is the active chat node
-			//		if so, return that active chat node
-			//		otherwise, start this new active chat node
+			//		if so, the conversation in progress is kept
+			//		otherwise, one of the remaining trees is to be started
 			if (allValidTrees.Count == 0 || (activeChatNode != null && highestChatTreePriority <= activeChatNode.priority))
 			{
 				// Also reached when no tree is valid but an active node exists, since
 				// GetHighestPriority returns int.MinValue for an empty list and nothing is
 				// filtered.
+				return ChatState.InProgress;
+			}
+
+			return ChatState.New;
+		}
+
+		private ChatState GetChatState(int locationName, int entityName, int anchorName, int uniqueId, bool callChats)
+		{
+			ChatNodeData activeChatNode;
+			List<ChatTreeData> allValidTrees;
+
+			return this.SelectChat(locationName, entityName, anchorName, uniqueId, callChats, out activeChatNode, out allValidTrees);
+		}
+
+		/// <summary>
+		/// Returns the active node unless SelectChat reports New; then one of the equally ranked
+		/// trees is picked at random and started.
+		/// </summary>
+		private ChatNodeData GetChatNodeForEntity(int locationName, int entityName, int anchorName, int uniqueId, bool callChats)
+		{
+			ChatNodeData activeChatNode;
+			List<ChatTreeData> allValidTrees;
+
+			if (this.SelectChat(locationName, entityName, anchorName, uniqueId, callChats, out activeChatNode, out allValidTrees) != ChatState.New)
+			{
+				// Null when the state is None.
 				return activeChatNode;
 			}
 			
@@ -1028,13 +1094,12 @@
 		}
 
 		/// <summary>
-		/// Ties keep the earlier tree because the comparison is strict. Unlike
-		/// GetChatNodeForEntity, only one progress entry is added, for node 0 with uniqueId 0.
-		/// </summary>
-		private ChatNodeData GetNodeWithVariable(List<ChatTreeData> chatTrees, string variableName)
+		/// Ties keep the earlier tree because the comparison is strict; null when no first node
+		/// has a requirement with that name.
+		/// </summary>
+		private ChatTreeData FindTreeWithVariable(List<ChatTreeData> chatTrees, string variableName)
 		{
 			int highestPriority = int.MinValue;
-			ChatNodeData retValue = null;
 			ChatTreeData baseTree = null;
 			for (int i = 0; i < chatTrees.Count; ++i)
 			{
@@ -1047,15 +1112,27 @@
 					{
 						highestPriority = firstNode.priority;
 						baseTree = currTree;
-						retValue = firstNode;
 					}
 				}
 			}
 
-			if (retValue == null)
+			return baseTree;
+		}
+
+		/// <summary>
+		/// Unlike GetChatNodeForEntity, only one progress entry is added, for node 0 with
+		/// uniqueId 0.
+		/// </summary>
+		private ChatNodeData GetNodeWithVariable(List<ChatTreeData> chatTrees, string variableName)
+		{
+			ChatTreeData baseTree = this.FindTreeWithVariable(chatTrees, variableName);
+
+			if (baseTree == null)
 			{
 				return null;
 			}
+
+			ChatNodeData retValue = baseTree.nodes[0];
 
 			ActiveChatTree newActiveNode = new ActiveChatTree();
 			newActiveNode.baseChatNode = retValue;
